The camera preview stops working in the background when it is unloaded or hidden, but not when its window is minimized. WPF still reports the control as visible in that state, so the timer keeps calling the model and results keep being applied for a picture nobody can see. Minimizing the host window should pause the preview exactly as hiding it does, and restoring the window should bring it back. Switching between normal and maximized should disturb nothing. Hosts that need the preview to run while minimized should be able to set `PauseWhenMinimized` to false; it defaults to true.

The control has one rule for when it may drive its model: UpdatePreviewVisibility pauses when `!IsLoaded || !IsVisible` and otherwise goes on to start the timer. The header comment states the same intent, namely that a preview which is unloaded or hidden has its timer stopped, its handler removed and its model suspended. The point is to spend nothing on a picture nobody is looking at.

Minimizing falls through that rule. In WPF, IsVisible reflects the Visibility of an element and its ancestors, and a minimized Window keeps Visibility set to Visible. So IsLoaded and IsVisible both remain true, and IsVisibleChanged does not fire. Nothing in the constructor listens to the window itself, so the control never learns that it went out of sight.

The cost is easy to work out from the constructor. The interval is 200 ms, so the timer asks for about five ticks a second. With a window minimized for one minute, the present lines call Tick roughly 300 times, and any notification queued in that minute also passes the `IsLoaded && IsVisible` check and reaches ApplyPendingResults. The model is never suspended, which probably means the camera stays busy as well, though that depends on what Suspend does inside the model.

The missing fact is the host window's state, so the control has to find its window and follow StateChanged. Window.GetWindow gives the window once the control is in a tree, which makes the Loaded handler the right moment to look. Unloaded is the matching moment to let go. If the control is taken out of a window that lives on, a remaining subscription would keep the control reachable from that window and let its state changes call into a control that is no longer there.

One alternative would be to have the timer check the window state on every tick and skip the call when minimized. That is less code, but the timer would go on waking up, the model would stay resumed, and the ResultsAvailable subscription would stay in place. It would be a second, weaker kind of pause beside the one that already exists. Routing the new condition through UpdatePreviewVisibility and PausePreview keeps a single meaning of paused.

The visibility condition is written twice today, once negated in UpdatePreviewVisibility and once in the queued delegate before ApplyPendingResults. Adding a third term to both by hand invites them to drift apart. I put the whole condition into one private property, CanShowPreview, and let both places ask it. The delegate matters here: a call can be queued just before the window is minimized and run just after, and it should then be dropped in the same way as for a control that has been hidden.

StateChanged also fires for moves between normal and maximized, which have no bearing on whether the preview can be seen. I therefore remember the last minimized state in `_hostMinimized` and return early when it has not changed. Take the sequence Normal, Minimized, Normal, Maximized. Under the present lines none of these steps has any effect and the timer runs throughout. Under the new lines the first step sets the field to true and pauses, the second sets it to false and starts the timer again, and the third compares false with false and returns.

A window can also be minimized before the control ever loads, for example when an application starts minimized. StateChanged would not fire for that, so AttachHostWindow reads WindowState directly every time it runs. In that case `_hostMinimized` is already true when UpdatePreviewVisibility is called from the Loaded handler, and the preview stays paused until the window is restored. This is why the attach call has to come before the visibility update.

Loaded can be raised more than once for the same element, so attaching must be safe to repeat. The method compares the window it finds with the one it holds, and only detaches and subscribes when they differ. If there is no WPF Window at all, as when the control sits inside a host from another UI framework, GetWindow returns null; then nothing is subscribed, `_hostMinimized` stays false, and the condition reduces to the old `IsLoaded && IsVisible`.

Pausing on minimize does change behaviour, and some host may depend on results arriving while its window is in the taskbar. For that reason I add a PauseWhenMinimized dependency property, in the same form as FrameStretch so that it can be set in XAML or bound. It defaults to true, because the hidden case already pauses without being asked and minimizing is the same situation for the user. CameraPreview creates the control with the parameterless constructor, so it still compiles as it is and gets the new default.

The property may also change while the window is already minimized. Its changed callback calls UpdatePreviewVisibility only when `_hostMinimized` is true, since in every other state the value has no influence on CanShowPreview. With a minimized window and the value going from true to false, the condition turns from false to true and the timer starts; going back pauses it again. The same check keeps the callback from touching the model before the control has been loaded, because the field is false until a window has been attached.

Threading needs no new care. Window events, Loaded, Unloaded and dependency property callbacks all arrive on the UI thread, and the queued delegate that reads CanShowPreview runs there too. The two new fields are never read from whatever thread raises ResultsAvailable. The designer needs one small guard: UpdatePreviewVisibility returns early there, with a comment that nothing is subscribed, so AttachHostWindow makes the same check to keep that statement true.

A few comments would become false and have to move with the code. The header describes pausing only for unloaded or hidden, the remark on `_listeningForResults` names just two events that reach UpdatePreviewVisibility, and the comment in the queued delegate speaks only of the control being hidden or unloaded. All three should mention the window.

A test would place the control in a real Window on an STA thread with a model it can observe. It should pin that minimizing stops further ticks and suspends the model, that restoring resumes it, and that going from normal to maximized causes no additional resume. It should also cover a window shown already minimized, PauseWhenMinimized set to false before and during minimizing, and a control removed from a window whose state then changes, which must leave the model suspended. Whether the model catches up on results that were dropped while paused is its own matter, and is worth checking there, since the hidden case already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Hosts a camera preview whose state lives in a CameraPreviewModel that is also the DataContext.
- * The control only drives that model. While it is loaded and visible, a 200 ms background-priority
- * timer calls Tick and the control listens to ResultsAvailable. When it is unloaded or hidden, the
- * timer stops, the handler is removed and the model is suspended. Notifications that arrive in
+ * The control only drives that model. While the preview can be seen, a 200 ms background-priority
+ * timer calls Tick and the control listens to ResultsAvailable. When it is unloaded or hidden, or
+ * its window is minimized while PauseWhenMinimized is set, the timer stops, the handler is removed
+ * and the model is suspended. Notifications that arrive in
  * bursts are merged into a single dispatcher call, guarded by an interlocked flag, before
  * ApplyPendingResults runs on the UI thread.
  */
@@ -48,9 +49,32 @@
             set { SetValue(FrameStretchProperty, value); }
         }
 
+        /// <summary>
+        /// When true, which is the default, minimizing the host window pauses the preview just as
+        /// hiding the control does. Set it to false to keep the preview running while minimized.
+        /// </summary>
+        public static readonly DependencyProperty PauseWhenMinimizedProperty =
+            DependencyProperty.Register(nameof(PauseWhenMinimized), typeof(bool), typeof(CameraDisplay), new PropertyMetadata(true, OnPauseWhenMinimizedChanged));
+
+        public bool PauseWhenMinimized
+        {
+            get { return (bool)GetValue(PauseWhenMinimizedProperty); }
+            set { SetValue(PauseWhenMinimizedProperty, value); }
+        }
+
         private readonly DispatcherTimer _previewTimer;
         /// <summary>
-        /// Loaded and IsVisibleChanged both reach UpdatePreviewVisibility, so this flag keeps
+        /// The window whose StateChanged is being followed, or null while the control is unloaded
+        /// or is not hosted in a WPF window.
+        /// </summary>
+        private Window _hostWindow;
+        /// <summary>
+        /// Last known minimized state of the host window. IsVisible stays true for a minimized
+        /// window, so this has to be tracked separately.
+        /// </summary>
+        private bool _hostMinimized;
+        /// <summary>
+        /// Loaded, IsVisibleChanged and the host window all reach UpdatePreviewVisibility, so this flag keeps
         /// ResultsAvailable from being subscribed twice or unsubscribed when it was never added.
         /// </summary>
         private bool _listeningForResults;
@@ -78,8 +102,17 @@
             _previewTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
             _previewTimer.Interval = TimeSpan.FromMilliseconds(200);
             _previewTimer.Tick += (sender, args) => PreviewModel.Tick();
-            Loaded += (sender, args) => UpdatePreviewVisibility();
-            Unloaded += (sender, args) => PausePreview();
+            Loaded += (sender, args) =>
+            {
+                // The window state must be known first, since the window may start out minimized.
+                AttachHostWindow();
+                UpdatePreviewVisibility();
+            };
+            Unloaded += (sender, args) =>
+            {
+                DetachHostWindow();
+                PausePreview();
+            };
             IsVisibleChanged += (sender, args) => UpdatePreviewVisibility();
         }
 
@@ -87,7 +120,7 @@
         {
             // In the designer nothing is subscribed and no timer starts.
             if (DesignerProperties.GetIsInDesignMode(this)) return;
-            if (!IsLoaded || !IsVisible)
+            if (!CanShowPreview)
             {
                 PausePreview();
                 return;
@@ -101,6 +134,49 @@
             // One immediate Tick means the first update does not wait a full 200 ms interval.
             PreviewModel.Tick();
             _previewTimer.Start();
+        }
+
+        private bool CanShowPreview
+        {
+            get { return IsLoaded && IsVisible && !(_hostMinimized && PauseWhenMinimized); }
+        }
+
+        private static void OnPauseWhenMinimizedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // The setting only makes a difference while the host window is minimized.
+            CameraDisplay display = (CameraDisplay)sender;
+            if (display._hostMinimized) display.UpdatePreviewVisibility();
+        }
+
+        private void AttachHostWindow()
+        {
+            if (DesignerProperties.GetIsInDesignMode(this)) return;
+            // Loaded can be raised repeatedly, so the handler is only moved when the window
+            // really differs.
+            Window window = Window.GetWindow(this);
+            if (!ReferenceEquals(window, _hostWindow))
+            {
+                DetachHostWindow();
+                _hostWindow = window;
+                if (_hostWindow != null) _hostWindow.StateChanged += OnHostWindowStateChanged;
+            }
+            _hostMinimized = _hostWindow != null && _hostWindow.WindowState == WindowState.Minimized;
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null) _hostWindow.StateChanged -= OnHostWindowStateChanged;
+            _hostWindow = null;
+            _hostMinimized = false;
+        }
+
+        private void OnHostWindowStateChanged(object sender, EventArgs args)
+        {
+            // Switching between normal and maximized does not affect the preview.
+            bool minimized = _hostWindow != null && _hostWindow.WindowState == WindowState.Minimized;
+            if (minimized == _hostMinimized) return;
+            _hostMinimized = minimized;
+            UpdatePreviewVisibility();
         }
 
         private void PausePreview()
@@ -127,9 +203,10 @@
                     // The flag is cleared before applying, so a notification raised during
                     // ApplyPendingResults queues a fresh call instead of being lost.
                     Interlocked.Exchange(ref _resultsQueued, 0);
-                    // The control may have been hidden or unloaded between queueing and running,
-                    // so results are only applied while it is still shown.
-                    if (IsLoaded && IsVisible) PreviewModel.ApplyPendingResults();
+                    // The control may have been hidden or unloaded, or its window minimized,
+                    // between queueing and running, so results are only applied while the
+                    // preview may still run.
+                    if (CanShowPreview) PreviewModel.ApplyPendingResults();
                 }));
             }
             catch (InvalidOperationException)
